UpdateColors in the player color setter is far longer than what it does. Each of the eight color regions carries its own copy of the same enabled check and the same spine call, differing only in the region name and field, and the child spine lookup spells out the route to the transform twice. A slip in one copy, such as checking one region and coloring another, is easy to make and hard to spot. Please remove the repetition so the method reads as a short list of regions. Region names, order, disabled-region handling and the spines colored must all stay as they are.

UpdateColors ends in eight blocks of identical shape. Each one tests isEnabled on a region field and, if it is true, calls SetColorRegion with a name, that region's color, spineComp and spineFront. The only things that vary are the string and the field, yet the field is written twice per block, once in the condition and once in the argument. That is sixteen field mentions where eight carry all the information.

The cost is less the length than the kind of mistake it invites. Anyone adding a ninth region copies a block and has to change three spots in it. If the condition still says Makeup while the argument says something else, the code compiles, runs, and looks right as long as both regions happen to be enabled. Naming the field once per region makes that mismatch impossible to write, and that is the main reason I think this is worth doing.

What I want is a small private method, ApplyRegion, that takes the name, the ColorRegion and the front spine, does the enabled check, and forwards to SetColorRegion. Because it receives the region itself, the flag and the color necessarily come from the same object. It is an instance method so that it can read spineComp directly. spineFront is a local looked up on each UpdateColors call, so it has to be handed in. Turning it into a field would shorten the calls a little more, but it would also add state that can go stale when the children change, which is a bad trade for one argument.

The other obvious route is an array of name and region pairs with a loop over it. Built once, it would hold references to the region objects, and those fields can probably be reassigned while the component lives, so the array could end up pointing at old regions. Built on every call, it is safe but allocates and needs a pair type, all to save a few short lines. Eight plain calls are easier to read, and each evaluates its field at the moment it runs, just as the present conditions do.

I also considered moving the check into SetColorRegion. It is handed a plain Color, though, so it knows nothing about isEnabled, and giving it a ColorRegion would change what it accepts. Other scripts may well call it with a bare color, so I leave it alone and place the new method just ahead of it, since one is a thin layer over the other.

Two examples confirm the behavior. With Mouth enabled and its color white, the present block calls SetColorRegion("mouth", white, spineComp, spineFront). The new line passes "mouth", Mouth and spineFront to ApplyRegion, which sees isEnabled as true and makes exactly that same call. With Nails disabled and its color red, the present condition is false and nothing is called for "nail"; in the new form ApplyRegion finds isEnabled false and returns without calling anything. The comment saying that disabled regions keep whatever color the spine already has therefore still holds, and it can stay directly above the list.

Order deserves care, because two regions could in principle touch overlapping parts of a spine, and then the last one wins. I keep mouth, skin, hair, hair2, eye, makeup, nail, dress in that sequence. The order of the two spine arguments also stays, spineComp first and spineFront second. With IgnoreRandomizationOnStart set, a region field that is null fails on reading isEnabled today and will fail on the same read inside ApplyRegion, after the earlier regions have already been handled, so that case does not shift either.

The names themselves must not be tidied up. The field is Nails but the string is "nail", and Dresses goes with "dress", so deriving the string from the field name would be wrong for both. The existing comment about exact region names explains this, and I keep it right above the nail call, where a reader is most likely to wonder about the missing letter.

The front spine lookup at the top of the same method has a smaller version of the same noise: it writes gameObject.transform in the condition and again in the result. A component's own transform property gives the same object, so I use that. With no children, childCount is 0 and spineFront is null both before and after. With two children, both forms search only from the first one, GetChild(0), so a spine that sits solely under the second child is still not found. That may or may not be ideal, but it is the present behavior and not something to alter here.

A test should set IgnoreRandomizationOnStart to true, so that the colors assigned in the test are the ones used, give each region a distinct color, and call UpdateColors. It should pin that every enabled region reaches the spine under its exact name with its own color, and that disabling a single region leaves only that one untouched. Distinct colors matter: with everything left white, a swapped region would go unnoticed. Running it once with a child spine and once with no children covers both outcomes of the lookup.

@@ -97,7 +97,7 @@
     public void UpdateColors()
     {
         // Attempt to get the front spine
-        StarSpineComponent spineFront = gameObject.transform.childCount > 0 ? gameObject.transform.GetChild(0).GetComponentInChildren<StarSpineComponent>() : null;
+        StarSpineComponent spineFront = transform.childCount > 0 ? transform.GetChild(0).GetComponentInChildren<StarSpineComponent>() : null;
 
         // Randomize the player if randomization is on
         if(!IgnoreRandomizationOnStart)
@@ -111,47 +111,16 @@
         }
         
         // Disabled regions keep whatever colour the spine already has.
-        if (Mouth.isEnabled)
-        {
-            SetColorRegion("mouth", Mouth.color, spineComp, spineFront);
-        }
+        ApplyRegion("mouth", Mouth, spineFront);
+        ApplyRegion("skin", Skin, spineFront);
+        ApplyRegion("hair", Hair, spineFront);
+        ApplyRegion("hair2", Hair2, spineFront);
+        ApplyRegion("eye", Eye, spineFront);
+        ApplyRegion("makeup", Makeup, spineFront);
 
-        if (Skin.isEnabled)
-        {
-            SetColorRegion("skin", Skin.color, spineComp, spineFront);
-        }
-
-        if (Hair.isEnabled)
-        {
-            SetColorRegion("hair", Hair.color, spineComp, spineFront);
-        }
-
-        if (Hair2.isEnabled)
-        {
-            SetColorRegion("hair2", Hair2.color, spineComp, spineFront);
-        }
-
-        if (Eye.isEnabled)
-        {
-            SetColorRegion("eye", Eye.color, spineComp, spineFront);
-        }
-
-        if (Makeup.isEnabled)
-        {
-            SetColorRegion("makeup", Makeup.color, spineComp, spineFront);
-        }
-
-        if (Nails.isEnabled)
-        {
-            // Region names must match the spine's region names exactly, for example "nail"
-            // singular.
-            SetColorRegion("nail", Nails.color, spineComp, spineFront);
-        }
-
-        if (Dresses.isEnabled)
-        {
-            SetColorRegion("dress", Dresses.color, spineComp, spineFront);
-        }
+        // Region names must match the spine's region names exactly, for example "nail" singular.
+        ApplyRegion("nail", Nails, spineFront);
+        ApplyRegion("dress", Dresses, spineFront);
     }
 
     /// <summary>
@@ -174,6 +143,17 @@
     }
 
     /// <summary>
+    /// Applies one region to the local and front spines, unless the region is disabled
+    /// </summary>
+    private void ApplyRegion(string name, ColorRegion region, StarSpineComponent spineFront)
+    {
+        if (region.isEnabled)
+        {
+            SetColorRegion(name, region.color, spineComp, spineFront);
+        }
+    }
+
+    /// <summary>
     /// Sets the local spine reference for a given color
     /// </summary>
     public static void SetColorRegion(string name, Color color, StarSpineComponent frontSpine, StarSpineComponent backSpine)
